The search button accepts a Text, but always paints the same two words, so a form cannot reuse it for another kind of search. Let a caller supply its own caption by setting Text to two lines separated by a line break, painted where the current lines are. Text without a line break must keep showing the standard caption, so existing screens look the same.

The button exposes Text, yet the painting code never looks at it. The two DrawString calls take the literals "かんたん" and "検索" and place them at (35, 12) and (35, 28). Whatever a caller assigns, the picture says the same thing. A property that accepts a value and has no effect on the painted words is misleading, and it ties the control to a single purpose.

The obvious approach is to paint Text directly, but it does not fit the existing use. CustomerControl assigns "かんたん検索", with no break in it, and relies on getting two lines. Drawn as one string from x 35 it would probably run off the right of the bitmap, and nothing in the string says where to divide it. Separate properties for the upper and lower line would work, but then Text would still be ignored and there would be three caption values to keep consistent. A line break inside Text is the natural way for a caller to state the division, and its absence is a clear signal to keep the standard words.

So I split Text on "\r\n" and "\n" in a small helper and use the first two pieces at the two existing positions. With "かんたん検索" the present code paints "かんたん" over "検索"; the new code gets one piece from the split, falls back to the standard pair, and paints exactly that again. With "くわしく\r\n検索" the present code still paints "かんたん" over "検索", while the new code paints "くわしく" over "検索". Listing "\r\n" as well as "\n" keeps a stray carriage return out of the first line when the caller uses Environment.NewLine on Windows.

Some inputs need a decision. An empty Text has no break, so it shows the standard caption, which matters because the control may well be painted before anyone assigns Text. I treat null like empty for the same reason. A third line has no room in this layout, so anything after the second is not painted. A blank first or second line is kept blank, since the caller asked for it by placing the break there. A single-line text other than the usual one, such as "履歴検索", also still shows the standard words; that is today's result, and the comment on Text should state it so the rule is not a surprise. Long lines are neither wrapped nor shrunk, so the caller has to choose words that fit. Font, colour and coordinates stay as they are.

I expect the Text setter to redraw the bitmaps already, so no extra refresh should be needed; that is worth confirming by changing Text on a live button. A test should compare the default bitmap for "かんたん検索" and for an empty Text and find them identical, check that "くわしく\n検索" and "くわしく\r\n検索" give the same bitmap as each other but not the standard one, and check that adding a third line changes nothing.

@@ -30,6 +30,11 @@
 		public EasySearchButton()
 		{}
 
+		/// <summary>
+		/// Text holding a line break replaces the standard caption: its first two lines are drawn
+		/// beside the icon and any further lines are ignored. Text without a line break keeps the
+		/// standard caption.
+		/// </summary>
 		public new string Text
 		{
 			get
@@ -115,17 +120,37 @@
 
 			// The text starts at x 35, just past the icon that ends at x 32, and is drawn as two
 			// lines at y 12 and 28.
+			string[] lines = this.GetCaptionLines();
+
 			g.DrawString(
-				"かんたん",
+				lines[0],
 				this.Font,
 				new SolidBrush(SalonFactoryCommon.FORE_COLOR),
 				new PointF(35, 12));
 
 			g.DrawString(
-				"検索",
+				lines[1],
 				this.Font,
 				new SolidBrush(SalonFactoryCommon.FORE_COLOR),
 				new PointF(35, 28));
+		}
+
+		/// <summary>
+		/// Returns at least two lines: those of Text when it holds a line break, otherwise the
+		/// standard caption.
+		/// </summary>
+		private string[] GetCaptionLines()
+		{
+			string[] lines = (this.Text ?? string.Empty).Split(
+				new string[] { "\r\n", "\n" },
+				StringSplitOptions.None);
+
+			if (lines.Length < 2)
+			{
+				return new string[] { "かんたん", "検索" };
+			}
+
+			return lines;
 		}
 
 		/// <summary>
